When a sensor changes, the actions overview updates its referencing-object lists through chained query calls whose only purpose is their side effects. View disposal is written the same way. The update path is hardest to follow: an action that newly gains the sensor has an entry inserted and then immediately swapped for another, so list observers get two notifications for one change. Make these updates read as ordinary imperative code, with one insertion for a newly associated action. Final list contents, entry positions and fresh entries for already associated actions must stay as they are.

The code I am changing exists purely for its effects: it disposes views, adds entries to referencing-object lists, removes them and replaces them. Most of it is nevertheless phrased as a query ending in `ForEach` with a lambda. That hides the mutation at the far end of an expression that looks like a computation, and it is inconsistent, because the last step of `UpdateReferencingObjects` already uses a real `foreach` statement.

`UpdateReferencingObjects` is where the style does actual harm. It works in three passes: add the sensor where it is missing, remove it from actions that are no longer associated, then replace the entry in every associated view. The third pass depends on `associatedViews` being evaluated after the first pass, so it also picks up the views the first pass has just filled. The existing comment has to explain that, which is a good sign that the structure is working against the reader.

Take a sensor S whose rules now use B and C, while A and B held it before. Say B's list is S, Y and C's list is X. Today C first becomes X, S with one new `ReferencingObjectViewModel`, and then index 1 is overwritten with a second one. B has index 0 overwritten, and A loses S. The entry first added to C is thrown away at once, and anything observing that list probably sees an add followed by a replace.

With a single loop over the associated views, each view takes one of two branches. B already contains S, so index 0 is replaced and the list stays S, Y. C does not, so one entry is appended and the list becomes X, S. A second loop then removes S from A. The final contents and positions match what the three passes give; the only difference is that C no longer goes through the redundant replacement. That is a small observable change, and an intended one.

I considered turning the three passes into three `foreach` statements and leaving the logic alone. That would keep the add-then-replace step and the reliance on evaluation order, which is the part most worth losing. I also considered calling `FindIndex` once and testing for a negative result. It saves a scan, but it makes the code depend on what `FindIndex` returns when nothing matches, whereas the present code only calls it once a match is known to exist. I keep that property by checking with `Any` first; the lists are probably short, so the extra scan should not matter.

The order of the work shifts slightly: replacements now happen before removals instead of after them. The two loops touch disjoint sets of views, since the second walks `myActionToView.Keys.Except(pActions)`, so neither can affect the other's result. The removal loop changes only the lists inside the views and never the dictionary, so enumerating its keys while removing is safe. Replacement still goes through the indexer, so an existing entry does not jump to the end of its list.

The other three places are direct translations. In the add and delete cases each list gets the same call as before, in the same order. In `OnActionViewsRemoved` a `foreach` with an explicit `ActionViewModel` loop variable performs the same cast that `Cast<ActionViewModel>()` does, so the separate call goes away. The summary on `UpdateReferencingObjects` describes three passes and has to be rewritten for two, and the remark about lazy evaluation no longer applies. The main window model only constructs this class, and neither the constructor nor any public member is touched.

A test should pin down the update case with the A, B and C arrangement above. A ends without S, B keeps S at index 0 but as a new view model instance, and C has S once, at the end. Observing C's list should yield a single add and no replace. An update with no associated actions should strip the sensor from every view, which the second loop covers on its own.

@@ -270,7 +270,10 @@
         {
             if (pEventArgs.Action == NotifyCollectionChangedAction.Remove)
             {
-                pEventArgs.OldItems.Cast<ActionViewModel>().ForEach(avm => avm.Dispose());
+                foreach (ActionViewModel view in pEventArgs.OldItems)
+                {
+                    view.Dispose();
+                }
             }
         }
 
@@ -291,13 +294,19 @@
                         case RepositoryChangedAction.Add:
                             // Actions are deduplicated above, so an action used by several rules
                             // of the sensor gets a single new entry.
-                            referencingObjects.ForEach(ro => ro.Add(new ReferencingObjectViewModel(sensor)));
+                            foreach (var ro in referencingObjects)
+                            {
+                                ro.Add(new ReferencingObjectViewModel(sensor));
+                            }
 
                             break;
                         case RepositoryChangedAction.Delete:
                             // Drops every entry for this sensor from each associated action's
                             // list.
-                            referencingObjects.ForEach(ro => ro.Remove(r => r.Object.Equals(sensor)));
+                            foreach (var ro in referencingObjects)
+                            {
+                                ro.Remove(r => r.Object.Equals(sensor));
+                            }
 
                             break;
                         case RepositoryChangedAction.Update:
@@ -313,36 +322,33 @@
         }
 
         /// <summary>
-        /// Reconciles every action view with the sensor's current rules in three passes. If the
+        /// Reconciles every action view with the sensor's current rules in two passes. If the
         /// sensor was referenced by actions A and B and its rules now use B and C, the first pass
-        /// adds the sensor to C, the second removes it from A and any other unlisted action, and
-        /// the third replaces the entries in B and C with fresh view models.
+        /// replaces the entry in B and adds one to C, and the second removes the sensor from A and
+        /// any other unlisted action.
         /// </summary>
         private void UpdateReferencingObjects(Sensor pSensor, List<Action> pActions)
         {
-            // actions associated with the sensor that do not reference it yet
-            pActions.Select(a => myActionToView[a])
-                    .Where(avm => !avm.ReferencingObjects.Any(r => r.Object.Equals(pSensor)))
-                    .ForEach(avm => avm.ReferencingObjects.Add(new ReferencingObjectViewModel(pSensor)));
+            // actions associated with the sensor get a fresh reference to it
+            foreach (var view in pActions.Select(a => myActionToView[a]))
+            {
+                if (view.ReferencingObjects.Any(r => r.Object.Equals(pSensor)))
+                {
+                    // Replacing through the indexer keeps the entry at its position in the list,
+                    // unlike a remove followed by an add.
+                    var index = view.ReferencingObjects.FindIndex(r => r.Object.Equals(pSensor));
+                    view.ReferencingObjects[index] = new ReferencingObjectViewModel(pSensor);
+                }
+                else
+                {
+                    view.ReferencingObjects.Add(new ReferencingObjectViewModel(pSensor));
+                }
+            }
 
             // actions no longer associated with the sensor
-            myActionToView.Keys.Except(pActions)
-                    .Select(a => myActionToView[a])
-                    .ForEach(avm => avm.ReferencingObjects.Remove(r => r.Object.Equals(pSensor)));
-
-            // actions associated with the sensor get a fresh reference to it
-            var associatedViews = pActions.Select(a => myActionToView[a]).Where(avm => avm.ReferencingObjects.Any(r => r.Object.Equals(pSensor)));
-
-            // associatedViews is evaluated lazily here, after the first pass, so it includes views
-            // that pass just added.
-            foreach (var view in associatedViews)
-            {
-                // The index cannot be negative, because associatedViews keeps only views that
-                // already contain the sensor.
-                var index = view.ReferencingObjects.FindIndex(r => r.Object.Equals(pSensor));
-                // Replacing through the indexer keeps the entry at its position in the list,
-                // unlike a remove followed by an add.
-                view.ReferencingObjects[index] = new ReferencingObjectViewModel(pSensor);
+            foreach (var action in myActionToView.Keys.Except(pActions))
+            {
+                myActionToView[action].ReferencingObjects.Remove(r => r.Object.Equals(pSensor));
             }
         }
     }
